The tests for deciding whether a release is newer only cover three simple cases. Versions with multi-digit parts, version and sequence disagreeing, and four-part installed versions are never tried. Nothing checks that a just-installed release stops counting as newer. Those edge cases should be pinned down.

The test for `UpdatePolicy.Newer` checks three things. 1.2.0 at sequence 5 beats 1.2.0 at 4. It does not beat itself at 5. Sequence 6 loses when its version 1.1.0 is below the installed 1.2.0. The installed versions in those cases always have the same shape as the document's version: three single-digit parts. The comparison is never tested on inputs where a careless implementation would go wrong.

The first case I want is a version with a two-digit part. Compared part by part as numbers, 1.10.0 is above 1.9.0. Compared as text, it sorts below it. A document at 1.10.0, sequence 6, against installed 1.9.0 at 5 must give true. Otherwise a legitimate update is never offered. The mirror case, 1.9.0 at 6 against installed 1.10.0 at 5, must give false. Today neither input is exercised, so a text comparison would pass the whole test. Whether `Newer` already compares numerically still has to be checked, and these cases settle it.

The second case is the other combination of version and sequence. The present comment says the sequence must be strictly higher. So 1.3.0 at an equal sequence 5 must still be refused, and 1.3.0 at a lower sequence 4 too. The third case is about a fresh root. Recovery restores its version to the four-part 0.0.0.0, while releases carry three parts. A pair like 1.2.0 at 1 against 0.0.0.0 at 0 should come out true. The parts must be compared across differing lengths rather than rejected.

The end-to-end test verifies and installs the published 1.2.0 / 5. It then reads back the installed files, the recorded version and sequence, and the journal state. It should also ask `Newer` again with the same verified document and the root's new values, and expect false. Then a replayed authorization offers nothing once it is installed. That assertion fits right after `Install` inside the try, where `doc` is in scope. The installed values are checked again after the try, so nothing else moves. No existing assertion is loosened.

@@ -64,6 +64,9 @@
                     string prepared = UpdatePolicy.Download(token, doc);
                     Assert.Equal(token, File.ReadAllText(Path.Combine(prepared, "authorization.txt")));
                     UpdateTransaction.Install(root, doc, Path.Combine(prepared, "package.zip"), null);
+                    // Once installed, the same authorization no longer counts as newer, so
+                    // replaying it offers nothing.
+                    Assert.False(UpdatePolicy.Newer(doc, UpdatePolicy.InstalledVersion(root), UpdatePolicy.InstalledSequence(root)));
                 }
                 finally { service.Kill(); }
             }
@@ -122,6 +125,16 @@
             Assert.True(UpdatePolicy.Newer(Document("1.2.0", 5), "1.2.0", 4));
             Assert.False(UpdatePolicy.Newer(Document("1.2.0", 5), "1.2.0", 5));
             Assert.False(UpdatePolicy.Newer(Document("1.1.0", 6), "1.2.0", 5));
+            // A higher version does not make up for an equal or lower sequence.
+            Assert.False(UpdatePolicy.Newer(Document("1.3.0", 5), "1.2.0", 5));
+            Assert.False(UpdatePolicy.Newer(Document("1.3.0", 4), "1.2.0", 5));
+            // Versions compare part by part as numbers, so 1.10.0 is above 1.9.0 even though it
+            // sorts below it as text.
+            Assert.True(UpdatePolicy.Newer(Document("1.10.0", 6), "1.9.0", 5));
+            Assert.False(UpdatePolicy.Newer(Document("1.9.0", 6), "1.10.0", 5));
+            // A four-part installed version such as 0.0.0.0 still compares with a three-part
+            // release.
+            Assert.True(UpdatePolicy.Newer(Document("1.2.0", 1), "0.0.0.0", 0));
         }
 
         [Fact]
